The local services window takes its list of services once, when it opens. A service registered afterwards never gets a row, one that is dropped keeps its row, and a service that starts or stops without the window's own buttons goes on showing its old state. The only way to see the truth is to close the window and open it again. Let the user bring the open window up to date on demand: rows matching the current services in their current order, every state read again, and the focus kept on the same service wherever that service is still there.

The constructor of ServiceListViewModel fills Services with one ServiceRow per entry of Service.Services, and the comment above that statement admits the consequence: the source is read once, and services added later do not appear. Services has only a getter and nothing here fills it again, so the list is a picture of the moment the window opens.

State goes stale in a second way. The row computes it from its service, but the grid only repaints when the row raises a change, and the header comment ties that change to Start and Stop in this dialog. Stop, for instance, refreshes FocusedService and no other row. If a service ends on its own, or something else starts it, the State column keeps its old text until some other event makes the grid read it again. The two gaps share a cause, because the view model has no operation that says "look again".

I want that operation to be a public parameterless method beside Start and Stop, called Refresh like the one on the row. The class is marked UIController and pairs Stop with CanStop, so the window probably builds its buttons from such methods. That a method without a Can counterpart gets an enabled button, and what caption it receives, still has to be checked in the running window. I see no condition under which looking again should be forbidden, so I add no such counterpart.

An automatic update is the obvious alternative. It would need an event from Service for registration and another for the running flag, and I have no ground to assume that either exists. A timer would need no events, but it brings disposal and threading questions into a small dialog, and it could move rows just as the user reaches for Stop. An explicit command is predictable and uses only what the class already reads.

The crude way to refresh is to clear Services and build every row anew. That loses the focus, since FocusedService would point at a row no longer in the list, and the next Stop could land on something the user did not pick. So I reconcile instead. Rows whose service is gone are removed, rows whose service remains are kept as the same objects, and new rows are made only for services that have none. The BindingList instance stays the same too, which matters because a settings test reads the rows through the grid's DataSource, and the grid should stay bound to the object it already has.

Take a window opened with services A, B and C, with B focused. A is then dropped and D is registered at the end. Under the present code the rows stay A, B, C whatever the user does, and D cannot be reached at all. With the refresh, the backward pass removes A and leaves B and C; the forward pass finds B at 0 and C at 1, then inserts a row for D at 2. The focus is still the very same B row, so Stop acts on the service the user chose.

Order deserves care. The forward pass looks for each service's row from position i onwards, because everything before i is already settled. A missing row is inserted at i, and a row found further down is moved up to i. The insertion index can never exceed the count, since each earlier step has left a row in its place. If Service.Services goes from A, B to B, A, the rows follow, so a refreshed window shows the order that a freshly opened one would.

The focus has to be taken before any row moves. The grid is bound through FocusedRowProperty, so while rows are removed and inserted it will probably push some other row into FocusedService. I therefore keep the focused row and its index in locals and assign the property at the end. The setter raises its change only for a different row, so when nothing has disturbed the focus the assignment is silent.

If the focused service itself is gone, I choose the row now at the same index, limited to the last one. With A, B, C and C focused at index 2, dropping C gives index 1, which is B. If the window opened with no services, the focused row is null and IndexOf gives -1, which I raise to 0, so the first service to turn up gets the focus. If the list ends up empty, the limited index is -1 and ElementAtOrDefault returns null, and with a null row CanStop is false through its null-conditional.

Every row then gets its own Refresh, including new ones, for which it is redundant but harmless. Several comments stop being true and need mending: the header, the class summary and the note in the constructor. Math also needs the System namespace. Start, Stop and their enabling conditions keep their behaviour.

Tests should pin down that a kept service keeps the same row instance, that added and dropped services appear and disappear in the order of Service.Services, and that every row raises a change for State. For the focus they should cover a surviving row, a dropped row in the middle and at the end, a list that becomes empty, and one that starts empty and gains a service.

@@ -2,8 +2,10 @@
  * Lists the local services from Service.Services as bindable rows and lets a dialog stop or start
  * the focused one. Each row reads its state from its service on every read, so after Start or Stop
  * the row's Refresh raises the change that repaints the State column. CanStart and CanStop enable
- * the commands by the focused service's running flag.
+ * the commands by the focused service's running flag. The view model's own Refresh reads
+ * Service.Services again, adds, drops and moves rows to match it, and repaints every state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,8 +17,9 @@
 namespace Zalledor.Services.Services
 {
     /// <summary>
-    /// The local services (Service.Services, as the window opens) with their state; the window's
-    /// buttons stop and start again the focused one, as the bot window's Start and Stop do.
+    /// The local services (Service.Services, as the window opens or was last refreshed) with their
+    /// state; the window's buttons stop and start again the focused one, as the bot window's Start
+    /// and Stop do, and bring the list up to date.
     /// </summary>
     [UIWindow(UIWindowType.Dialog)]
     [UIController]
@@ -24,6 +27,10 @@
     {
         private ServiceRow _focusedService;
 
+        /// <summary>
+        /// One row per service, in the order of Service.Services. The list object stays the same
+        /// for the life of the window; Refresh changes its rows in place.
+        /// </summary>
         [UIList(ReadOnly = true, ShowMenu = false, FocusedRowProperty = nameof(FocusedService))]
         public IList<ServiceRow> Services { get; }
 
@@ -48,7 +55,7 @@
         /// </summary>
         public ServiceListViewModel()
         {
-            // Service.Services is read once here; services added later do not appear in this list.
+            // The services as they are now; those added or dropped later show after Refresh.
             Services = new BindingList<ServiceRow>(Service.Services.Select(x => new ServiceRow(x)).ToList());
             // Sets the field rather than the property, so no change is raised; it is null when
             // there are no services.
@@ -74,6 +81,48 @@
         }
         public bool CanStop() => FocusedService?.Service.IsRunning == true;
 
+        /// <summary>
+        /// Brings the rows in line with Service.Services and repaints every state. The row of a
+        /// service that is still there is kept, so the focus stays on it.
+        /// </summary>
+        public void Refresh()
+        {
+            // Taken before any row moves, as the bound list may focus another row meanwhile.
+            var focused = FocusedService;
+            var focusedIndex = Math.Max(0, Services.IndexOf(focused));
+            var services = new List<Service>(Service.Services);
+
+            for (var i = Services.Count - 1; i >= 0; i--)
+            {
+                if (!services.Contains(Services[i].Service))
+                    Services.RemoveAt(i);
+            }
+
+            for (var i = 0; i < services.Count; i++)
+            {
+                // The rows before i are in place already, so only the rest is searched.
+                var row = Services.Skip(i).FirstOrDefault(x => x.Service == services[i]);
+                if (row == null)
+                {
+                    Services.Insert(i, new ServiceRow(services[i]));
+                }
+                else if (Services[i] != row)
+                {
+                    Services.Remove(row);
+                    Services.Insert(i, row);
+                }
+            }
+
+            foreach (var row in Services)
+                row.Refresh();
+
+            // When the focused service is gone, the row now in its place takes the focus, or the
+            // last one; it is null when there are no services left.
+            if (!Services.Contains(focused))
+                focused = Services.ElementAtOrDefault(Math.Min(focusedIndex, Services.Count - 1));
+            FocusedService = focused;
+        }
+
         public override string ToString() => Names.LocalServices;
 
         public class ServiceRow : BindableObjectBase
